A mouse release that lands just as the last prayer cut-in starts skips it at once, so a player clicking through battle can miss it entirely. Let designers set, per scene object, a short opening period in which releases are ignored. By default, skipping stays immediate.

ClickSkip polls once per frame while isPlay is true, and its only other condition is Input.GetMouseButtonUp(0). The first check runs as soon as the coroutine starts, because Unity executes a coroutine up to its first yield straight away. A release in that same frame, or one a few frames later from a click meant for whatever came before, therefore counts as a request to skip. Nothing separates a deliberate skip from a leftover click, and there is no setting to tune that.

I want a public float beside isPlay, so it can be set in the inspector like the other public fields, with a default of 0. ClickSkip works out the earliest time a skip may happen when it starts, and the release test also requires that time to have come. The simpler-looking route is to wait before entering the loop, but a yield there could push the first check to a later frame even with a delay of 0, which would change existing scenes. A comparison inside the loop avoids that. I use Time.unscaledTime so that a changed Time.timeScale does not stretch or shrink the period.

Suppose the watcher starts at unscaled time 10.0. Today a release at 10.1 skips the cut-in. With the delay at 0.3 that release is ignored, while one at 10.4 skips. With the delay at 0, the threshold equals the current frame's time and the comparison is inclusive, so a release in the very first frame still skips. A negative value acts like 0.

An ignored release is dropped, not remembered, so the player has to release again after the period. A button pressed early but released late still skips, since only the release is examined. The header comment says a release works whenever isPlay is true, so it has to mention the delay too. A test should pin down the first-frame skip at 0, an ignored early release and an accepted later one with a positive delay.

@@ -2,8 +2,9 @@
  * Plays a battle cut-in for a LastPrayerCode. CutinUnit stores the code, prepares a portrait and
  * an HP text for each shown member, then starts PlayUnit. PlayUnit fades the titles in, opens the
  * background, slides the texts, holds, and then starts Close, which folds everything away. While
- * isPlay is true, a ClickSkip coroutine lets a mouse release stop PlayUnit, complete the tweens
- * and jump to Close. SetPlay has to come first: it sets isPlay, which ClickSkip polls, and clears
+ * isPlay is true and skipDelay has passed, a ClickSkip coroutine lets a mouse release stop
+ * PlayUnit, complete the tweens and jump to Close. SetPlay has to come first: it sets isPlay,
+ * which ClickSkip polls, and clears
  * allComplete, which Close waits on.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
         public List<RawImage> laser;
         public bool isPlay = false;
         /// <summary>
+        /// Seconds after ClickSkip starts during which a mouse release is ignored, so that a click
+        /// made just before the cut-in does not skip it. Time.timeScale does not affect it. With 0,
+        /// a release skips from the first frame.
+        /// </summary>
+        public float skipDelay = 0f;
+        /// <summary>
         /// Counts shown members whose text tween has not finished. InitUnit adds one per shown
         /// member and the PlayUnit tween callbacks subtract one each; nothing in this class sets it
         /// back to zero.
@@ -241,11 +248,15 @@
 
         IEnumerator ClickSkip()
         {
+            // A release before this time is dropped, not kept for later.
+            float skipFrom = Time.unscaledTime + skipDelay;
+
             // The loop polls once per frame. Clearing isPlay before Close makes sure this loop
             // does not start again.
             while (isPlay)
             {
-                if (Input.GetMouseButtonUp(0))
+                // The comparison is inclusive so that a skipDelay of 0 accepts the first frame.
+                if (Input.GetMouseButtonUp(0) && Time.unscaledTime >= skipFrom)
                 {
                     isPlay = false;
                     if (playUnit != null)
